Typed commands can only aim by pixel. The host prints every object with its screen point, and the user then has to copy those numbers into "tap" or "drag". A name such as "tap Play" is read as zeros, so it throws for lack of a second number and ends the run.

Let tap and drag aim at an active object by the name the host prints, including names with spaces such as "More Games". Either end of a drag may be a point or a name. Add a way to ask where a named object lies. When a name matches nothing, print that and keep the run going. Numeric commands keep working exactly as now.

Command splits the line on spaces and turns every word after the command into a float. A word that does not parse becomes 0. The "tap" case builds its point from n[0] and n[1], and the "drag" case builds its two points from n[0] to n[3]. Main prints each object that has a collider as its name followed by " at " and its point, and the comment there says this is so a user knows where to aim taps. So the host already shows names next to points, yet a command can only use the points. Typing "tap Play" gives n = {0}, and n[1] throws. Since Main's read loop has no catch, that ends the run. Typing "tap More Games" gives n = {0, 0} and taps the screen corner at (0, 0), which is worse because it silently does the wrong thing.

The fix I want is a single way of reading an aim, used by both tap and drag. An aim is either numbers, read exactly as now, or the name of an active object resolved through Find and Point. Find already returns the active object of that name, and the last one made where there are several. So "Play" typed while the pause menu is open over the game resolves to the pause menu's Play, which is the one the user is looking at. Point(GameObject) already turns an object's world position into the screen point that the listing prints. Aiming by name therefore lands where aiming by the printed numbers would.

The main question is how to tell a name from numbers without breaking any numeric command. I decide on the first word of the text after the command. If that word is empty, or float.TryParse accepts it, the numbers path runs. Otherwise the whole text is taken as a name. The numbers path must give exactly what the present lines give. It maps every word through the same TryParse-or-0 lambda and takes n[0] and n[1]. "tap 240 x" still gives (240, 0). "tap 240" still throws on n[1]. A bare "tap" still throws an index error, as n[0] does today on an empty array. The empty first word matters for "tap  240 550" with two spaces. Today that gives n = {0, 240, 550} and a tap at (0, 240). With my rule the leading empty word keeps the numbers path, and the same array comes out.

To get the text after the command I take line.Substring(words[0].Length + 1) when there is more than one word, and "" otherwise. The character right after the first word is the space that Split cut on, so this keeps everything that follows, inner spaces included. That is what lets "More Games", "Game Center" and "Edge Background" work as names. I compute this text once, before the switch. A local declared inside two case sections of the same switch would clash, since they share one declaration space. For the same reason the out variables of the new calls get distinct names: tapAt, dragFrom, dragTo.

For drag I considered a few ways to split two aims. Guessing from the word count breaks as soon as a name has a space in it. Requiring quotes is awkward to type. I settle on the separator " to ". No object name in either menu contains it, and it reads naturally: "drag Play to 240 100", "drag 240 700 to Home". When " to " is absent, the four-number form runs on n exactly as it does now. So "drag 240 550 240 100" is untouched. When it is present, each side goes through the same aim reading. Both ends are resolved before the drag starts, so a missing name produces no half gesture.

One input does change meaning. "drag 240 550 to 240 100" is odd today: n becomes {240, 550, 0, 240, 100}, and the finger goes from (240, 550) to (0, 240). With the new lines it goes from (240, 550) to (240, 100), which is plainly what someone typing it means. No numeric form without the word "to" changes. "drag Play to", with nothing after it, has no " to " once the line is trimmed, so it falls to the numbers path and throws on n[2], as a short drag does now.

A name that finds nothing should not end the run. The aim reader prints "no object named " followed by the text and returns false, and tap and drag then do nothing. It does not throw, because a mistyped name is the likeliest slip when typing names. It does not tap at (0, 0) either, because a silent wrong tap is how "tap More Games" misbehaves today. I keep the reader as a bool with an out parameter. That way tap, and both ends of drag, can skip their gesture without a nullable point. Numeric aims always return true, which leaves their throwing behaviour exactly as it is.

I also add a "where" command. It prints the point a name resolves to, or the same not-found message. "where More Games" prints "More Games at " followed by the Vector2, in the same form as the listing lines. It answers "what would this tap hit" without tapping. That matters once objects move. The options sit under Options, the pause menu is placed by Instantiate, and the listing in Main only runs once at the start. "where" only looks up names and takes no numbers, so "where 240 550" just reports no such object.

I leave Find alone. It is public and tests call it with exact names, such as Host.Find("Sound") and Host.Find("Music"). Making it case-insensitive would change what they get. Names are typed as the listing prints them, so exact matching is enough. The name path passes the whole text to Find, which tests o.active. An inactive object therefore reads as not found, and that matches what a tap could reach anyway.

Two worked examples. Take "tap Play" on the main menu. Today n = {0}, and new Vector2(n[0], n[1]) throws IndexOutOfRangeException. With the new lines the text is "Play", "Play" does not parse, and Find returns the Play button. The button was built by Part at (0, 150) with no parent, so Point gives (240, 550) on the 480x800 screen. Tap then runs Began, Ended and an empty frame there, exactly as "tap 240 550" does. Now take "drag 240 700 to Home" after "pause". The split index lands before " to ", the left side "240 700" parses to (240, 700), and the right side resolves the pause menu's Home. Home sits at -50 under the root, so its screen point depends on where Instantiate puts the root; I think I should check that placement before I quote a figure.

Comments need care. The one in Main should say that a user can aim by the printed name as well as the point. The one above n should say that tap and drag now read through the aim reader, while wait and the four-number drag still read n directly. The "tap 240 x" example stays true and stays in it.

Tests should pin down a few things. "tap Play" on the main menu must do what tapping Host.Point("Play") does; MainMenuTests probably already checks that this leads to the game level. A multi-word name such as "tap Game Center" must resolve with its space. "drag Play to" followed by a numeric point far from any button should match Host.Drag from the Play point. "tap Nothing" should print "no object named Nothing" and must neither throw nor send a touch. Numeric "tap 240 550" and four-number drags should stay unchanged, and "where Play" should print "Play at (240, 550)" on the main menu, if the stub's Vector2 text reads that way as the listing suggests.

@@ -15,7 +15,8 @@
 	public static void Main () {
 		Start();
 		// Lists every object that has a collider, with its screen point from Point, so a user
-		// knows where to aim taps; options are listed too, though their colliders start off.
+		// knows where to aim taps, by that point or by the name before it ("tap Play"); options
+		// are listed too, though their colliders start off.
 		foreach(GameObject o in Engine.objects.Where(o => o.collider)) {
 			Console.WriteLine(o.name + " at " + Point(o));
 		}
@@ -54,14 +55,29 @@
 	public static void Command (string line) {
 		string[] words = line.Split(' ');
 		// Each word after the command becomes a float, and one that does not parse becomes 0: "tap
-		// 240 x" gives n = {240, 0}, while too few numbers make n[i] throw.
+		// 240 x" gives n = {240, 0}, while too few numbers make n[i] throw. Wait and the
+		// four-number drag read n; tap and the ends of a drag with " to " read through Target,
+		// which keeps that same rule for numbers.
 		float[] n = words.Skip(1).Select(w => float.TryParse(w, out float f) ? f : 0).ToArray();
+		// The text after the command word, which may be a name with spaces in it.
+		string rest = words.Length > 1 ? line.Substring(words[0].Length + 1) : "";
 		switch(words[0]) {
 		case "tap":
-			Tap(new Vector2(n[0], n[1]));
+			// "tap 240 550" or "tap More Games"; a name that finds nothing taps nowhere.
+			if(Target(rest, out Vector2 tapAt)) {
+				Tap(tapAt);
+			}
 			break;
 		case "drag":
-			Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
+			// "drag 240 550 240 100" as before, or two ends split by " to ", each a point or a
+			// name: "drag Play to 240 100", "drag 240 700 to Home". Both ends are found before
+			// the finger goes down, so a missing one drags nothing.
+			int split = rest.IndexOf(" to ");
+			if(split < 0) {
+				Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
+			} else if(Target(rest.Substring(0, split), out Vector2 dragFrom) && Target(rest.Substring(split + 4), out Vector2 dragTo)) {
+				Drag(dragFrom, dragTo);
+			}
 			break;
 		case "wait":
 			Wait(n[0]);
@@ -98,6 +114,11 @@
 			Time.timeScale = 0;
 			PauseMenu.Show(Screen.orientation, "Resumed", Camera.main.gameObject);
 			break;
+		case "where":
+			// "where More Games" prints the point a tap by that name would aim at.
+			GameObject found = Find(rest);
+			Console.WriteLine(found ? rest + " at " + Point(found) : "no object named " + rest);
+			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			break;
@@ -153,6 +174,31 @@
 	/// </summary>
 	public static Vector2 Point (string name) {
 		return Point(Find(name));
+	}
+	
+	/// <summary>
+	/// The screen point a command aims at: two numbers, read as Command reads them, or the name of
+	/// an active object, which may hold spaces ("More Games") and finds the last made through
+	/// Find. A name that finds nothing is printed and gives false, so the command does nothing and
+	/// the run goes on.
+	/// </summary>
+	static bool Target (string text, out Vector2 point) {
+		string[] words = text.Split(' ');
+		// A first word that parses, or an empty one as in "tap" alone or "tap  240 550", keeps
+		// the numbers: "240 x" gives (240, 0), and a single number makes n[1] throw as before.
+		if(words[0] == "" || float.TryParse(words[0], out _)) {
+			float[] n = words.Select(w => float.TryParse(w, out float f) ? f : 0).ToArray();
+			point = new Vector2(n[0], n[1]);
+			return true;
+		}
+		GameObject o = Find(text);
+		if(o) {
+			point = Point(o);
+			return true;
+		}
+		Console.WriteLine("no object named " + text);
+		point = new Vector2(0, 0);
+		return false;
 	}
 	
 	static Vector2 Point (GameObject o) {
